The users.xml round-trip test is weaker than it looks. It asserts that users.xml exists after SetUsers, but a file left behind by an earlier test run satisfies that check whether or not anything was written. It also only ever writes to a file that holds nothing longer than the new list, so a save that fails to clear older, longer content is never caught. The test should prove that SetUsers itself creates the file. Saving a shorter list over a longer one should also be covered, so that an overwrite bug cannot slip through.

The users test builds two users, calls Users.SetUsers, checks System.IO.File.Exists("users.xml") and then reads the list back. It compares count, names, hashes and salts in a loop hard-wired to two entries. The comparison itself is sound. The problem is what the existence check and the single write leave unproven.

users.xml lives in the working directory, and nothing in the test removes it. Once any run has written it, File.Exists is true before SetUsers is even called. The assertion meant to show that saving creates the file then proves nothing: a SetUsers that silently wrote nowhere would still pass that line. The read-back afterwards would then compare against the leftover file, which happens to hold the same two users if the earlier run used this same data. So the whole test can pass on stale state.

The second gap is overwriting. Every call in the test writes two users into a file that holds at most those same two users. If SetUsers opens the file without truncating it, for example with an open-or-create mode over a file stream, a shorter document would leave the tail of the older, longer one behind. That produces broken XML or extra entries, and the current test can never show it. Saving a smaller list after deleting a user is an ordinary thing for the app to do, so it deserves a case.

The fix to the first problem is to delete users.xml before the write. System.IO.File.Delete does nothing when the file is absent, so it is safe on a clean checkout and needs no extra guard. I keep the fully qualified System.IO.File spelling the test already uses rather than adding a using directive. I delete only at the start and not at the end: a failing run may never reach a cleanup line, and deleting up front covers that case too.

For the second problem I add a separate fact. It saves three users, then saves a single different user, and reads back expecting exactly that one user with its bytes intact. For instance, three entries named admin, guest and service followed by one entry named clerk must read back as a list of count 1 whose only entry is clerk, with hash { 4 } and salt { 1 }. Under the present test nothing exercises this sequence at all. Under the new test, a non-truncating save would either fail to parse or return more than one user, and the count check would catch it.

Both tests now compare a written list against a read one, so I move the comparison into a private helper, AssertSameUsers. It first asserts equal counts and then walks every index comparing Username, Password.Hash and Password.Salt. The existing test keeps its explicit Assert.Equal(2, read.Count) and its comment about 0 and 250 round-tripping. The helper drives its loop from the expected count instead of the literal 2, so no check is loosened. The helper takes IList<User> for both arguments. The test lists are List<User>, and whatever collection GetUsers returns already supports Count and indexing, so it is probably an IList<User> as well; this is the one assumption to confirm when compiling.

Ordering between the two file tests matters less than it might. xUnit runs the facts of one class one after another, so they do not race on users.xml. Each of them writes before it reads, so neither depends on what the other left. The new fact does not delete the file first, deliberately: its own first save provides the longer content it needs to overwrite.

I place the helper next to the existing AssertRefreshedRoom helper and the new fact after the unit-settings test. That leaves the register-seeding tests and the unreachable-unit test untouched. The usernames in the new case are role-like words rather than personal names. The byte values avoid repeating the first test's data, so a read-back of stale content from that test could not be mistaken for success.

@@ -54,6 +54,18 @@
             Assert.Equal(card, room.IsCardActive);
         }
 
+        /// <summary>Checks that users read back from users.xml match the ones written, in the same order.</summary>
+        private static void AssertSameUsers(IList<User> expected, IList<User> read)
+        {
+            Assert.Equal(expected.Count, read.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Username, read[i].Username);
+                Assert.Equal(expected[i].Password.Hash, read[i].Password.Hash);
+                Assert.Equal(expected[i].Password.Salt, read[i].Password.Salt);
+            }
+        }
+
         [Fact]
         public void RefreshReturnsFalseWhenTheUnitCannotBeReached()
         {
@@ -73,6 +85,27 @@
         }
 
         [Fact]
+        public void SetUsersReplacesALongerEarlierList()
+        {
+            var before = new List<User>
+            {
+                new User { Username = "admin", Password = new Password { Hash = new byte[] { 10, 20, 30, 40 }, Salt = new byte[] { 3, 2 } } },
+                new User { Username = "guest", Password = new Password { Hash = new byte[] { 0, 255, 128 }, Salt = new byte[] { 7 } } },
+                new User { Username = "service", Password = new Password { Hash = new byte[] { 11, 22, 33, 44, 55 }, Salt = new byte[] { 6, 7, 8 } } }
+            };
+            Users.SetUsers(before);
+            // Saving a shorter list afterwards must leave only that list in users.xml, with nothing
+            // of the earlier, longer content trailing behind it.
+            var after = new List<User>
+            {
+                new User { Username = "clerk", Password = new Password { Hash = new byte[] { 4 }, Salt = new byte[] { 1 } } }
+            };
+            Users.SetUsers(after);
+
+            AssertSameUsers(after, Users.GetUsers());
+        }
+
+        [Fact]
         public void UsersAreWrittenToUsersXmlAndReadBack()
         {
             var users = new List<User>
@@ -80,6 +113,9 @@
                 new User { Username = "anna", Password = new Password { Hash = new byte[] { 1, 2, 3, 250 }, Salt = new byte[] { 9, 8 } } },
                 new User { Username = "petr", Password = new Password { Hash = new byte[] { 77, 0, 66 }, Salt = new byte[] { 5 } } }
             };
+            // A users.xml left by an earlier run would satisfy the existence check on its own, so
+            // the file is removed before writing.
+            System.IO.File.Delete("users.xml");
             Users.SetUsers(users);
             Assert.True(System.IO.File.Exists("users.xml"));
 
@@ -87,12 +123,7 @@
             Assert.Equal(2, read.Count);
             // Hash and salt must round-trip byte for byte, 0 and 250 included, and the list keeps
             // its order.
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal(users[i].Username, read[i].Username);
-                Assert.Equal(users[i].Password.Hash, read[i].Password.Hash);
-                Assert.Equal(users[i].Password.Salt, read[i].Password.Salt);
-            }
+            AssertSameUsers(users, read);
         }
     }
 }
